The contact details popup gets confused when its asynchronous work overlaps. If a second contact is shown before the first contact's roster lookup finishes, the late result overwrites the roster entry of the contact now on screen. A device list opened for one contact stays open when another contact is loaded. Closing the popup while devices are still loading reopens the device section afterwards. Repeated clicks on the subscribe, re-key, show-devices or phone-number controls start the same request again, so a number can be dialled twice. The popup should show only results for the current contact and act once per click.

The popup does four kinds of asynchronous work. SetData awaits the view model's SetContactAsync and then the roster lookup. The show-devices button awaits LoadDeviceInfoAsync. The subscribe and re-key buttons await network requests, and clicking a number awaits MakeCallAsync. All of them are async void handlers or a Task that callers are free not to await, and none of them checks whether the view they started for still exists when they resume. Since all of it runs on the UI thread there is no data race in the threading sense. The problem is ordering: a continuation resumes later and writes into a popup that by then shows something else.

The clearest case is SetData. Suppose it is called for contact A and, while A's GetRosterItemAsync is still pending, it is called again for contact B. B's lookup may answer first, and then A's answer arrives and assigns ViewModel.RosterItem. Today the popup ends up showing B's details with A's roster entry, and nothing corrects it. Under the new lines each SetData call takes a fresh number from a counter on the control. A's call holds 1, B's holds 2, and when A's result comes back the counter reads 2, so the result is dropped. B's entry stays.

I choose a counter over a CancellationTokenSource. The calls involved, GetRosterItemAsync and LoadDeviceInfoAsync, take no token in the way the file calls them, and I do not want to change interfaces that live elsewhere. Cancelling a token that nobody reads would also prove nothing. A plain integer that is compared after every await fits exactly what the code can influence, which is whether a result gets applied. Because everything runs on the dispatcher thread, no Interlocked or lock is needed.

The same counter covers closing. The close handler collapses the popup and resets the device section. If a device load is still running at that moment, btnShowDevices_Click resumes afterwards and sets deviceView to Visible and btnShowDevices to Collapsed. The popup then opens next time with its device section already expanded, for whatever contact that is. This contradicts the close handler's own comment that the next open starts the same way. Bumping the counter on close makes the resumed click handler see that its view is gone, so it leaves the section collapsed. So the counter stands for "the current view", and a view ends either when another contact is set or when the popup closes.

SetData also never touched the device section. The only reset lived in the close handler, so if the host calls SetData for another contact while the popup is open, the previous contact's device list stays expanded. I move the two reset lines into one small private method. Both the close handler and SetData call it, and SetData calls it before the first await, so the section collapses at once instead of after the contact has loaded. Callers do notice this: loading a contact now always shows the device section collapsed with the show button visible. That is the wanted result.

Within SetData I keep the existing order: the contact is set first, so its details show even if the roster lookup fails. The exception handling also stays as it is. ArgumentNullException is logged, NotConnectedException is swallowed, and in both cases RosterItem keeps its previous value, as the comment says. I extend that comment to mention that stale results are discarded too. After SetContactAsync returns I compare the counter once. If a newer call has already started, the older one skips the roster lookup altogether instead of asking the server for something it would throw away. Whether an older SetContactAsync that finishes late can still overwrite the view model's Contact depends on the view model's internals. That still has to be checked there, and I leave it alone here.

Repeated clicks are the other half. The show-devices button can be clicked again while the first load is still running, which starts a second LoadDeviceInfoAsync. A flag ignores the second click, and the button is disabled while the load runs so the user can see that something is happening. Both are restored in a finally block, so an exception from the view model still propagates as it does today, but the button does not stay dead. The version is captured before the load and compared after it.

Subscribe and re-key each work with the button that raised the click. Disabling that button for the duration of the request, and re-enabling it in finally, keeps repeated clicks from sending the same subscription or re-key request several times. In the re-key handler the existing catch clauses stay exactly as they are, and the finally is appended after them. In the subscribe handler there was no try at all, so any exception still escapes the async void handler as before; the finally only re-enables the button first.

The phone number is a Grid with a MouseDown handler, not a button. I do not disable the grid, because that would change how it looks and how it takes input. A dialling flag on the control ignores further clicks while MakeCallAsync runs. MakeCallAsync probably completes once the call has been handed off rather than when it ends, but even if it lasts longer, ignoring a second dial attempt during an outgoing call is the behaviour I want. Blank or whitespace destinations are still skipped as before, and the flag is only set once a call is actually attempted.

A second concrete example is the device section. Today: click show devices, then close the popup before LoadDeviceInfoAsync completes. The counter is irrelevant to the old code, the load finishes, btnShowDevices becomes Collapsed and deviceView Visible on a popup that is hidden. On the next open the device list is already out. With the new lines the click captured version 3, closing raised it to 4, the comparison fails, and the section stays in the collapsed state the close handler left it in. The show button is also enabled again by the finally block.

There is one edge case in the interaction between the flag and the reset. If SetData switches contacts while a device load for the old contact is running, the show button becomes visible but stays disabled until that old load finishes. The view model then briefly holds the old contact's device info, but deviceView is collapsed, and the next click reloads for the current contact. That seems acceptable and avoids cancelling work the view model does not let me cancel.

Nothing public changes shape. SetData keeps its signature and still completes normally when it drops a stale result. CloseButtonClick is still raised after the popup is hidden. The Loaded and Unloaded handlers for MyPEPStateChanged are untouched, and the class header comment about closing still holds because the close handler still hides, resets and raises the event.

A test should pin down the following. Two overlapping SetData calls whose roster lookups complete in reverse order leave RosterItem at the later contact's entry. A device load that completes after a close, or after SetData for another contact, leaves deviceView collapsed and btnShowDevices visible and enabled. A second show-devices click during a load calls LoadDeviceInfoAsync once. Two clicks on the same number while MakeCallAsync is pending dial once. A faulted subscribe or re-key request re-enables its button.

@@ -38,6 +38,22 @@
 		private readonly ApplicationBase _applicationBaseUI;
 		private readonly ApplicationBaseX _applicationBase;
 
+		/// <summary>
+		/// Increases whenever another contact is shown or the popup is closed; an asynchronous
+		/// result that was started under an older value belongs to a view that is gone.
+		/// </summary>
+		private int _viewVersion;
+
+		/// <summary>
+		/// Set while the device info is being fetched, so a second click does not start another load.
+		/// </summary>
+		private bool _isLoadingDevices;
+
+		/// <summary>
+		/// Set while a call is being placed, so repeated clicks on a number do not dial twice.
+		/// </summary>
+		private bool _isDialing;
+
 		public ContactDetailsPopup()
 		{
 			// Both the App's UI application object and the ApplicationBaseX singleton are captured
@@ -69,19 +85,37 @@
 		/// </param>
 		public async Task SetData(Kontakt contact)
 		{
+			// Every call starts a new view; earlier calls that are still awaiting notice this and
+			// drop their results instead of overwriting the newer contact's data.
+			int version = ++_viewVersion;
+
+			// A device list opened for the previous contact must not stay visible for this one.
+			ResetDeviceSection();
+
 			// The contact is set first, so its details show even when the roster lookup below
 			// fails.
 			await ViewModel.SetContactAsync(contact);
 
+			if (version != _viewVersion)
+			{
+				return;
+			}
+
 			if (contact.Jid != null)
 			{
 				// An ArgumentNullException is logged and a NotConnectedException is ignored; in
-				// both cases RosterItem keeps its previous value.
+				// both cases RosterItem keeps its previous value. A result that arrives after
+				// another contact was shown or the popup was closed is discarded as well.
 				try
 				{
                     // If the interface returns a null Task, the coalesce turns it into a completed
                     // null result instead of awaiting null.
-                    ViewModel.RosterItem = await (_applicationBase.XMPPInterface.GetRosterItemAsync(contact.Jid) ?? Task.FromResult<RosterItem>(null));
+                    var rosterItem = await (_applicationBase.XMPPInterface.GetRosterItemAsync(contact.Jid) ?? Task.FromResult<RosterItem>(null));
+
+					if (version == _viewVersion)
+					{
+						ViewModel.RosterItem = rosterItem;
+					}
 				}
 				catch (ArgumentNullException e)
 				{
@@ -105,10 +139,20 @@
 		{
 			// Resets the device section to its collapsed state with the show button visible, so
 			// the next open starts the same way.
+			// Closing ends the current view, so loads still running for it leave the popup alone.
+			_viewVersion++;
 			Visibility = Visibility.Collapsed;
+			ResetDeviceSection();
+			CloseButtonClick?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Collapses the device section and shows the button that opens it again.
+		/// </summary>
+		private void ResetDeviceSection()
+		{
 			btnShowDevices.Visibility = Visibility.Visible;
 			deviceView.Visibility = Visibility.Collapsed;
-			CloseButtonClick?.Invoke(this, new EventArgs());
 		}
 
 		private async void btnSubscribe_Click(object sender, RoutedEventArgs e)
@@ -120,15 +164,50 @@
 				var contact = (Kontakt)btn.Tag;
 				if (contact != null && contact.Jid != null)
 				{
-					await _applicationBase.RosterManager.SubscribeAsync(contact.Jid, string.Empty);
+					// The button stays disabled until the request is done, so repeated clicks do
+					// not send the same subscription request several times.
+					btn.IsEnabled = false;
+					try
+					{
+						await _applicationBase.RosterManager.SubscribeAsync(contact.Jid, string.Empty);
+					}
+					finally
+					{
+						btn.IsEnabled = true;
+					}
 				}
 			}
 		}
 
 		private async void btnShowDevices_Click(object sender, RoutedEventArgs e)
         {
-            // The device info is loaded before the section is revealed.
-            await ViewModel.LoadDeviceInfoAsync();
+            // A click while a load is running is ignored, and the button is disabled meanwhile.
+            if (_isLoadingDevices)
+            {
+                return;
+            }
+
+            int version = _viewVersion;
+            _isLoadingDevices = true;
+            btnShowDevices.IsEnabled = false;
+
+            try
+            {
+                // The device info is loaded before the section is revealed.
+                await ViewModel.LoadDeviceInfoAsync();
+            }
+            finally
+            {
+                _isLoadingDevices = false;
+                btnShowDevices.IsEnabled = true;
+            }
+
+            // If another contact was shown or the popup was closed meanwhile, the section stays
+            // collapsed.
+            if (version != _viewVersion)
+            {
+                return;
+            }
 
             btnShowDevices.Visibility = Visibility.Collapsed;
             deviceView.Visibility = Visibility.Visible;
@@ -138,12 +217,17 @@
 		{
 			// The device to re-key is carried in the button's Tag; with no device, nothing
 			// happens.
-			var id = (ChatDevice)((Button)sender).Tag;
+			var button = (Button)sender;
+			var id = (ChatDevice)button.Tag;
 
 			if (id is null)
 			{
 				return;
 			}
+
+			// The button stays disabled while the device is re-keyed, so it is re-keyed once per
+			// click.
+			button.IsEnabled = false;
 
 			try
 			{
@@ -155,6 +239,10 @@
 				log.Warn(ex.Message);
 			}
 			catch (NotConnectedException) { }
+			finally
+			{
+				button.IsEnabled = true;
+			}
 		}
 
 		private async void number_MouseDown(object sender, MouseButtonEventArgs e)
@@ -163,10 +251,19 @@
 			// are skipped.
 			string destination = (string)((Grid)sender).Tag;
 
-			if (!string.IsNullOrWhiteSpace(destination))
-			{
-				// Dial out
-				await _applicationBaseUI.CallService.MakeCallAsync(destination, string.Empty, null);
+			// While a call is being placed, further clicks on a number are ignored.
+			if (!string.IsNullOrWhiteSpace(destination) && !_isDialing)
+			{
+				_isDialing = true;
+				try
+				{
+					// Dial out
+					await _applicationBaseUI.CallService.MakeCallAsync(destination, string.Empty, null);
+				}
+				finally
+				{
+					_isDialing = false;
+				}
 			}
 		}
 	}
